Let callers save and load raw maps against their own value range.

Saving a single-channel map always scales it by the build's shared `BuildOrchestrator.BucketScale`. Loading a map whose stored range is not 0 to 1 always overwrites that shared scale. Code that holds a map with a different range therefore cannot store it correctly, and cannot read one back without affecting the running build.

A caller should be able to state the range when saving, and to load without changing the shared scale. The range recorded on save must always be the one applied to the samples. Existing calls and the stored format stay as they are.

`SaveMap` takes its range from one place only. For a map with one channel it reads `BuildOrchestrator.BucketScale`, and if X is not 0 or Y is not 1 it calls `MapFlip.Remap` with that scale before the samples are written. `LoadMap` is the mirror image: when `metadata.Min` and `metadata.Max` are not 0 and 1, it assigns them to `BuildOrchestrator.BucketScale` and then remaps the map. A caller has no say in either step, so every file is tied to the scale of the current build.

That is a problem for any map whose range differs from the build's. Suppose the shared scale is 0 to 1 and a caller has a single-channel map with values from 0 to 2. Today the condition in `SaveMap` is false, so the samples go to `SaveRawSampleOne` without a remap and no range is recorded. The only way round this is to set the shared scale, save, and set it back, which disturbs anything else that reads the scale in the meantime.

I want the range to be an argument of the save. An overload of `SaveMap` that takes a `Float2` range holds the real work, and the present signature forwards to it with `BuildOrchestrator.BucketScale`. With the range 0 to 2, the new overload calls `Remap` with 1, 0, 2, 0. Judging by the argument order, that takes a sample of 1.5 to 0.75, and the metadata records 0 and 2. With the range 0 to 1 it skips the remap and records no range, exactly as the shared default does now.

On the load side the remap itself must always happen, because the samples mean nothing without it. Only the assignment to the shared scale should be optional, so `LoadMap` gets an `updateBucketScale` parameter that defaults to true. For the file above, a plain load still sets the shared scale to 0 and 2. A load that passes false leaves it at 0 and 1, while 0.75 still comes back as 1.5. Such a caller loses nothing, since the returned metadata carries `Min` and `Max`.

I considered a nullable range on the existing `SaveMap` instead of an overload. Its last parameter is a `params` array, though, and the callers I know of rely on that: the cache passes an array of pairs third, the GRAW exporter passes an empty array there, and the wormhole node passes nothing. Putting an optional parameter before the array would break the first two. With an overload all three still bind to the present signature, because an array of pairs does not convert to a `Float2`.

Passing the range in also closes a small gap. At present `SaveMap` reads the shared scale once for the remap and again for each of the two recorded values. If a load on another thread changes the scale between those reads, the file describes a range that its samples were not scaled by. With one `range` value used for both, they always agree. The recorded strings keep `CultureInfo.CurrentCulture`, since changing how they are formatted would change the stored format, which is outside this task.

Some limits stay. A map with several channels is still written without a remap, so an explicit range has no effect on it, and the comment on the overload should say so. I add no check for a range whose X equals its Y. The shared scale goes through the same code without one today, and a new exception there could break existing saves. The comment at the top of the file says that both methods read or write the shared scale, and that now holds only by default, so it needs rewording.

A test should save a single-channel map with the range 0 to 2 while the shared scale is 0 to 1, then load it with `updateBucketScale` set to false. It should check that the values come back within the precision of the stored samples, that the metadata reports 0 and 2, and that the shared scale is still 0 to 1. A second test should load the same file with the default and expect the shared scale to become 0 to 2. A third should save through the present signature under a scale other than 0 to 1 and confirm that this scale is both applied and recorded.

@@ -3,8 +3,9 @@
  * may remap a single-channel map by the shared bucket scale before writing it. It then records the
  * resolution, channel count, render intent, the scale values when they were used, and any caller
  * pairs. LoadMap reads the samples back and shapes them with that metadata. When the stored range
- * is not 0 to 1, it remaps the values and updates the shared scale, so both methods read or write
- * BuildOrchestrator.BucketScale.
+ * is not 0 to 1, it remaps the values and, unless told otherwise, updates the shared scale. By
+ * default both methods therefore read or write BuildOrchestrator.BucketScale. A caller with a range
+ * of its own can pass it to SaveMap and ask LoadMap to leave the shared scale alone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,19 +18,19 @@
 {
     internal static void SaveMap(string path, Map map, params KeyValuePair<string, string>[] metadata)
     {
-        var rescaled = false;
+        SaveMap(path, map, BuildOrchestrator.BucketScale, metadata);
+    }
 
-        if (map.NumberOfChannels == 1)
-        {
-            var scale = BuildOrchestrator.BucketScale;
-            // Only a scale other than X 0 and Y 1 triggers a remap, so the default range writes
-            // the samples unchanged and adds no range keys.
-            if (scale.X != 0f || scale.Y != 1f)
-            {
-                rescaled = true;
-                map = MapFlip.Remap(map, 1f, 0f, scale.Y, scale.X);
-            }
-        }
+    // Saves the map against the given range (X is the minimum, Y the maximum) instead of the shared
+    // bucket scale. The range applies to single-channel maps only; other maps are written as they are.
+    internal static void SaveMap(string path, Map map, Float2 range, params KeyValuePair<string, string>[] metadata)
+    {
+        // Only a range other than X 0 and Y 1 triggers a remap, so the default range writes
+        // the samples unchanged and adds no range keys.
+        var rescaled = map.NumberOfChannels == 1 && (range.X != 0f || range.Y != 1f);
+
+        if (rescaled)
+            map = MapFlip.Remap(map, 1f, 0f, range.Y, range.X);
 
         ExportHelpers.SaveRawSampleOne(path, map);
 
@@ -42,8 +43,9 @@
 
         if (rescaled)
         {
-            meta[StringTable.Lookup(17784)] = BuildOrchestrator.BucketScale.X.ToString(CultureInfo.CurrentCulture);
-            meta[StringTable.Lookup(18838)] = BuildOrchestrator.BucketScale.Y.ToString(CultureInfo.CurrentCulture);
+            // Record the range that was applied above, not whatever the shared scale holds by now.
+            meta[StringTable.Lookup(17784)] = range.X.ToString(CultureInfo.CurrentCulture);
+            meta[StringTable.Lookup(18838)] = range.Y.ToString(CultureInfo.CurrentCulture);
         }
 
         foreach (var pair in metadata)
@@ -63,7 +65,9 @@
         return FileUtils.DeserializeJsonOrDefault<MetaDictionary>(metadataPath, new MetaDictionary()) as MetaDictionary;
     }
 
-    internal static (Map Map, MetaDictionary Metadata) LoadMap(string path)
+    // With updateBucketScale false the shared scale keeps its value; the caller can still read the
+    // stored range from the Min and Max of the returned metadata.
+    internal static (Map Map, MetaDictionary Metadata) LoadMap(string path, bool updateBucketScale = true)
     {
         // A missing sample file returns a pair of nulls without reading metadata or touching
         // BucketScale.
@@ -79,7 +83,10 @@
 
         if (metadata.Min != 0f || metadata.Max != 1f)
         {
-            BuildOrchestrator.BucketScale = new Float2(metadata.Min, metadata.Max);
+            // The values always return to their stored range; only the shared scale is optional.
+            if (updateBucketScale)
+                BuildOrchestrator.BucketScale = new Float2(metadata.Min, metadata.Max);
+
             map = MapFlip.Remap(map, metadata.Max, metadata.Min, 1f, 0f);
         }
 
